When the app fetches application information successfully but then cannot write it to the local store, or cannot apply its colour profile on Xamarin, the caller gets null, as if the backend had never answered. A launch can then fail over a purely local problem. Fetched application information should reach the caller even when that local step fails, with the failure still written to the console. Every request in this client also carries its own hand-written failure handling, which should become one shared behaviour. All other failure results and console texts must stay as they are.

The weakness is clearest in GetContainerAppInfo and GetApplicationInfo. Each has one try block that posts the request, fills in a field on the reply and awaits SyncAppInfoToDB. The single catch sets applicationInfo to null and writes the message. A timeout on the backend and an exception from the local sync therefore look the same to whoever asked, although in the second case a perfectly good reply is already in memory.

The comment in GetContainerAppInfo admits this: null is returned in both cases, even when the fetch itself succeeded. According to the header, the sync does more than write a record. It also sets the authentication mode and applies the colour profile on Xamarin, so an exception from any of these steps throws the reply away. The splash screens ask for application information during startup, so that is probably where a needless null hurts most.

The cause is that the try block covers two jobs with different consequences. If the request fails, there is nothing to return. If the sync fails, there is something to return and only the local copy is out of date. I want a separate catch for each job, and the result should depend only on the first.

The rest of the class matters here because every public method repeats the same shape: declare a result, try the post, catch, set a failure value, write a line, return. The only real differences are the path, the fields, the failure value and the method name in the message. Separating fetch from sync in two of these methods by hand would add two more catch blocks to a file that already has nine nearly identical ones. It makes more sense to settle the request half once and have all nine methods use it.

So I add a private PostWithFallback, which takes the path, the post fields and the value to return on failure. It calls MakeRequest with BaseUrl in front of the path and POST as the verb, exactly as the methods do now. Each method then states its failure result where it makes the call: null for the policies and application information, an empty ContainerAppResponseModel for the two lookups, and the text retry for push registration. Anyone reading a method can see what failure means there without tracing assignments through a catch.

I could have made every method signal failure in the same way, for example always with null. That would tidy the contract, but callers pass these results straight on. The launcher client, for one, returns the result of GetAppByEncodedName directly, and whoever receives it probably relies on getting an object. The different failure values are an existing promise, so I make them explicit and leave them alone.

The console text contains the method name, for example "Exception in Application API, GetCurrentPolicy: " followed by the exception message. I take that name from CallerMemberName, so no method has to pass its own name as a string that could drift. Both GetCurrentPolicy overloads still write the same name, as they do today. This needs System.Runtime.CompilerServices, which is part of the standard library. The attribute also works for async methods, because the compiler fills in the name at the call site.

PostAcceptPolicy needs some care. It ignores the reply and returns Success whenever MakeRequest<object> completes without throwing. If I passed null as the failure value and tested for null, a reply that deserializes to null would turn from Success into retry. I pass a freshly created object as the marker and compare references, so only a caught exception can give retry. For a reply of null, the present lines give Success and the new ones do too. For a refused connection, both give retry.

For the sync half I add TrySyncAppInfoToDB, which awaits SyncAppInfoToDB and catches whatever it throws, again writing the message under the fetching method's name. I keep SyncAppInfoToDB as it is and wrap it, because the sync itself does not need to change. The only question is who decides what its failure means. A wrapper also keeps this tolerance in one place for both fetch methods.

Take GetApplicationInfo with AppId 42, where the backend answers but the sync throws with the message "disk full". Under the present lines, appid is set to 42, the exception reaches the catch, the console shows "Exception in Application API, GetApplicationInfo: disk full" and the caller receives null. Under the new lines, the console shows the same text and the caller receives the record with appid 42. If the request itself throws, the result is null both before and after, with the same message.

A reply of null to either information method is a separate edge. Today, setting Code or appid on it throws a null reference exception, which the catch turns into null plus a console line. With the request handled separately, I check for null and return early, so the result is still null. The one difference is that this case no longer writes the null reference message. I accept that, since the message describes a side effect of the code more than any real fault, and MakeRequest probably rejects most empty bodies before this point anyway.

The visible change for callers is that a non-null result no longer proves the local copy is current. A screen that takes the returned object is better off. A screen that ignores it and reads the store afterwards could now continue with an older record, or none, where it used to stop on null. It still has to be checked whether any startup screen depends on that. I think returning the fetched data is the right contract regardless, because the method's name promises information from the backend and the local record is secondary. On Xamarin, a failing colour profile likewise leaves the caller with the fetched object, possibly without its colours applied.

PostWithFallback is restricted to reference types. Every reply type in use here is one, and the restriction makes null a legitimate failure value wherever a method passes it. The order of work also stays the same: Code and appid are still assigned before the sync, which matters because the existing record is looked up by appid. The header comment has to change as well, since it says each method catches its own exceptions, which stops being true.

Tests should pin down the split first: with a backend that answers and a store that throws, both information methods return the fetched object, carrying the given Code or appid. With a backend that throws, they return null and never start the sync. Beyond that, one failing request per method should confirm its failure value, and PostAcceptPolicy should be tried with a null reply to confirm that it still gives Success. Checking the console text for one fetch failure and one sync failure would guard the method name in the message.

@@ -3,9 +3,10 @@
  * container app lookup by code or by encoded name, push registration for the web app, and full
  * application information. The two application-information methods also store what they fetch.
  * SyncAppInfoToDB sets the global authentication mode, applies the color profile on Xamarin, and
- * then updates or adds the record in the application store. Methods signal failure in different
- * ways: some return null, some an empty model, and the string-returning ones the text retry. Each
- * catches its own exceptions.
+ * then updates or adds the record in the application store. Requests go through PostWithFallback,
+ * which catches exceptions and returns the failure result named by the calling method: null, an
+ * empty model, or the text retry. A failed sync is caught separately and does not discard the
+ * fetched information.
  */
 namespace RenleDex.Standard.Api
 {
@@ -19,6 +20,7 @@
 	using System.Collections.Generic;
 	using System.Net.Http;
 	using System.Net.Http.Headers;
+	using System.Runtime.CompilerServices;
 	using System.Threading.Tasks;
 
 	/// <summary>
@@ -52,54 +54,21 @@
 		/// </summary>
 		public async Task<CurrentPolicy> GetCurrentPolicy(int appId)
 		{
-            CurrentPolicy currentPolicy = new CurrentPolicy();
-			try
-			{
-				var postparams = new Dictionary<string, string> { { "appid", appId.ToString() } };
-				currentPolicy = await MakeRequest<CurrentPolicy>(BaseUrl + $"/PrivacyPolicy/GetCurrentPolicy", "POST", postparams);
-
-			}
-			catch(Exception exp)
-			{
-                currentPolicy = null;
-				Console.WriteLine("Exception in Application API, GetCurrentPolicy: " + exp.Message);
-			}
-			return currentPolicy;
+			var postParams = new Dictionary<string, string> { { "appid", appId.ToString() } };
+			return await PostWithFallback<CurrentPolicy>("/PrivacyPolicy/GetCurrentPolicy", postParams, null);
 		}
         public async Task<CurrentPolicy> GetCurrentPolicy(string auth)
         {
-            CurrentPolicy currentPolicy = new CurrentPolicy();
-            try
-            {
-                var postparams = new Dictionary<string, string> { { "auth", auth } };
-                currentPolicy =  await MakeRequest<CurrentPolicy>(BaseUrl + $"/PrivacyPolicy/GetCurrentPolicy", "POST", postparams);
-
-            }
-            catch (Exception exp)
-            {
-                currentPolicy = null;
-                Console.WriteLine("Exception in Application API, GetCurrentPolicy: " + exp.Message);
-            }
-            return currentPolicy;
+            var postParams = new Dictionary<string, string> { { "auth", auth } };
+            return await PostWithFallback<CurrentPolicy>("/PrivacyPolicy/GetCurrentPolicy", postParams, null);
         }
         /// <summary>
         /// Returns null on failure, so callers must check the result before using it.
         /// </summary>
         public async Task<PrivatePolicyInformation> GetPrivacyPolicyInformationCombined(string auth)
         {
-            PrivatePolicyInformation privatePolicyInformation;
-            try
-            {
-                var postparams = new Dictionary<string, string> { { "auth", auth} };
-                privatePolicyInformation = await MakeRequest<PrivatePolicyInformation>(BaseUrl + $"/PrivacyPolicy/GetPrivacyPolicyInformationCombined", "POST", postparams);
-
-            }
-            catch (Exception exp)
-            {
-                privatePolicyInformation = null;
-                Console.WriteLine("Exception in Application API, GetPrivacyPolicyInformationCombined: " + exp.Message);
-            }
-            return privatePolicyInformation;
+            var postParams = new Dictionary<string, string> { { "auth", auth } };
+            return await PostWithFallback<PrivatePolicyInformation>("/PrivacyPolicy/GetPrivacyPolicyInformationCombined", postParams, null);
         }
         /// <summary>
         /// The reply is deserialized as object only to detect failure. A failed request or an empty
@@ -107,20 +76,12 @@
         /// </summary>
         public async Task<string> PostAcceptPolicy(string auth, int id)
         {
-            string result;
-            try
-            {
-                var postparams = new Dictionary<string, string> { { "auth", auth}, { "policyId", id.ToString()} };
-                await MakeRequest<object>(BaseUrl + $"/PrivacyPolicy/AcceptPolicy", "POST", postparams);
-                result = "Success";
-
-            }
-            catch (Exception exp)
-            {
-                result = "retry";
-                Console.WriteLine("Exception in Application API, PostAcceptPolicy: " + exp.Message);
-            }
-            return result;
+            // A fresh object marks failure, so a reply that deserializes to null still counts as
+            // Success.
+            var failed = new object();
+            var postParams = new Dictionary<string, string> { { "auth", auth }, { "policyId", id.ToString() } };
+            var reply = await PostWithFallback<object>("/PrivacyPolicy/AcceptPolicy", postParams, failed);
+            return ReferenceEquals(reply, failed) ? "retry" : "Success";
         }
         /// <summary>
         /// On failure the empty ContainerAppResponseModel is returned, not null.
@@ -129,32 +90,14 @@
         /// </summary>
         public async Task<ContainerAppResponseModel> GetContainerAppByCode(string appCode)
         {
-            ContainerAppResponseModel respModel = new ContainerAppResponseModel();
-            try
-            {
-                var postParams = new Dictionary<string, string> { { "code", appCode } };
-                respModel = await MakeRequest<ContainerAppResponseModel>(BaseUrl + $"/Client/GetContainerAppByCode", "POST", postParams);
-            }
-            catch (Exception exp)
-            {
-                Console.WriteLine("Exception in Application API, GetContainerAppByCode: " + exp.Message);
-            }
-            return respModel;
+            var postParams = new Dictionary<string, string> { { "code", appCode } };
+            return await PostWithFallback("/Client/GetContainerAppByCode", postParams, new ContainerAppResponseModel());
         }
 
         public async Task<ContainerAppResponseModel> GetAppByEncodedName(string appCode)
         {
-            ContainerAppResponseModel respModel = new ContainerAppResponseModel();
-            try
-            {
-                var postParams = new Dictionary<string, string> { { "code", appCode } };
-                respModel = await MakeRequest<ContainerAppResponseModel>(BaseUrl + $"/Client/GetAppByEncodedName", "POST", postParams);
-            }
-            catch (Exception exp)
-            {
-                Console.WriteLine("Exception in Application API, GetAppByEncodedName: " + exp.Message);
-            }
-            return respModel;
+            var postParams = new Dictionary<string, string> { { "code", appCode } };
+            return await PostWithFallback("/Client/GetAppByEncodedName", postParams, new ContainerAppResponseModel());
         }
 		/// <summary>
 		/// Registers the web app's device token for push notifications
@@ -166,18 +109,8 @@
         {
 			// The device token goes in the uri field. The reply is deserialized as a string, so it
 			// must be a JSON string; any failure yields retry.
-			string responseString = string.Empty;
-			try
-			{
-                var postParams = new Dictionary<string, string> { { "auth", AuthToken }, { "uri", deviceToken } };
-                responseString =  await MakeRequest<string>(BaseUrl + $"/PushNotification/RegisterWeb", "POST", postParams);
-             }
-			catch(Exception exp)
-			{
-                responseString = "retry";
-				Console.WriteLine("Exception in Application API, RegisterWebAppForPushDevice: " + exp.Message);
-			}
-			return responseString;
+			var postParams = new Dictionary<string, string> { { "auth", AuthToken }, { "uri", deviceToken } };
+			return await PostWithFallback<string>("/PushNotification/RegisterWeb", postParams, "retry");
 		}
 
 		/// <summary>
@@ -187,21 +120,15 @@
 		/// </summary>
 		public async Task<ApplicationInformation> GetContainerAppInfo(string AppCode, string encryptedAppId)
 		{
-            ApplicationInformation applicationInfo;
-			try
-			{
-				var postParams = new Dictionary<string, string> { {"appIdEncrypted", encryptedAppId } };
-				applicationInfo = await MakeRequest<ApplicationInformation>(BaseUrl + "/Client/GetContainerAppInfo", "POST", postParams);
-                // Setting Code on a null reply throws, and so does a failed database sync. In both
-                // cases null is returned, even when the fetch itself succeeded.
-                applicationInfo.Code = AppCode;
-				await SyncAppInfoToDB(applicationInfo,ConstantsHelper.ApplicationStoreName);
-			}
-			catch (Exception Ex)
-			{
-                applicationInfo = null;
-				Console.WriteLine("Exception in Application API, GetContainerAppInfo: "+ Ex.Message);
-			}
+			var postParams = new Dictionary<string, string> { { "appIdEncrypted", encryptedAppId } };
+			var applicationInfo = await PostWithFallback<ApplicationInformation>("/Client/GetContainerAppInfo", postParams, null);
+			if (applicationInfo == null)
+			{
+				return null;
+			}
+			// The fetch has succeeded here, so a failed sync does not change the result.
+			applicationInfo.Code = AppCode;
+			await TrySyncAppInfoToDB(applicationInfo);
 			return applicationInfo;
 		}
 
@@ -212,23 +139,47 @@
 		/// <param name="AppId"></param>
 		public async Task<ApplicationInformation> GetApplicationInfo(int AppId)
 		{
-            ApplicationInformation applicationInfo;
+			var postParams = new Dictionary<string, string> { { "appId", Convert.ToString(AppId) } };
+			var applicationInfo = await PostWithFallback<ApplicationInformation>("/Client/GetApplicationInfo", postParams, null);
+			if (applicationInfo == null)
+			{
+				return null;
+			}
+			// appid is overwritten with the requested id before syncing, because
+			// SyncAppInfoToDB looks up the existing record by appid.
+			applicationInfo.appid = AppId;
+			await TrySyncAppInfoToDB(applicationInfo);
+			return applicationInfo;
+		}
+
+		/// <summary>
+		/// Posts to the given backend path. Any exception is logged under the calling method's
+		/// name, and fallback is returned in place of a reply.
+		/// </summary>
+		private async Task<T> PostWithFallback<T>(string path, Dictionary<string, string> postParams, T fallback, [CallerMemberName] string caller = "") where T : class
+		{
 			try
 			{
-				var postParams = new Dictionary<string, string> { { "appId", Convert.ToString(AppId)} };
-				applicationInfo =  await MakeRequest<ApplicationInformation>(BaseUrl + "/Client/GetApplicationInfo", "POST", postParams);
-				// appid is overwritten with the requested id before syncing, because
-				// SyncAppInfoToDB looks up the existing record by appid.
-				applicationInfo.appid = Convert.ToInt32(AppId);
-				await SyncAppInfoToDB(applicationInfo, ConstantsHelper.ApplicationStoreName);
-
-			}
-			catch (Exception Ex)
-			{
-                applicationInfo = null;
-				Console.WriteLine("Exception in Application API, GetApplicationInfo: " + Ex.Message);
-			}
-			return applicationInfo;
+				return await MakeRequest<T>(BaseUrl + path, "POST", postParams);
+			}
+			catch (Exception exp)
+			{
+				Console.WriteLine("Exception in Application API, " + caller + ": " + exp.Message);
+				return fallback;
+			}
+		}
+
+		// Runs the sync for information that is already fetched; a failure is only logged.
+		private async Task TrySyncAppInfoToDB(ApplicationInformation appInfo, [CallerMemberName] string caller = "")
+		{
+			try
+			{
+				await SyncAppInfoToDB(appInfo, ConstantsHelper.ApplicationStoreName);
+			}
+			catch (Exception exp)
+			{
+				Console.WriteLine("Exception in Application API, " + caller + ": " + exp.Message);
+			}
 		}
 
 		// handles update to the DB
